A damaged image directory is read as though nothing were wrong. A directory offset that points into the eight-byte file header is accepted, and header bytes are taken for entries. A directory that runs past the end of the file is silently shortened, and numeric entries whose values lie outside the file vanish without a word, so the image is decoded from defaults.

Refuse a directory that starts in the header. For the other damage, keep using whatever can be read, but tell the handler what was lost. Treat values located in the header as damaged too. Text, undefined and unknown types stay silently ignored.

The only thing Open asks of the directory offset today is that two bytes can be read there, through directory + 2 > bytes.Length. Nothing rejects an offset that is too small. The first eight bytes of the file are the byte order mark, the number 42 and this very offset, so no directory can start before byte 8.

Take a little-endian file whose offset field is 0. The check passes, and the entry count is read from the two 'I' bytes, which gives 0x4949, or 18761 entries. The first of them starts at byte 2, where the 42 is taken for a tag. From there on the loop walks through pixel data in steps of twelve bytes, and anything that happens to look like a numeric type ends up in fields. The caller gets a reader full of accidental values and no message. With a lower bound on the offset the same file gives null and one report, as the other unusable files already do.

The second gap is the break inside the loop. In a file of 1000 bytes with its directory at 900 and a count of 12, the entries start at 902 and need 144 bytes, but only 98 remain. The loop reads eight entries, finds that the ninth would end at 1010, and stops. Nobody learns that four entries are missing. I work out the readable number before the loop instead: 98 / 12 is 8, so the same eight entries are read, and the handler hears that 8 of 12 can be read.

The third gap is the pair of continue statements for entries whose values cannot be fetched. The first one also mixes two different things: types this reader does not hold as numbers, and a value count larger than the file. The former is ordinary and should stay silent, since a text tag is no fault. The latter is damage. They have to be separated before the damage can be reported without also complaining about every harmless text entry.

Silence here has consequences. TiffImage reads strip byte counts from tag 279, and when they are missing it takes everything from the strip's start to the end of the file as the strip's length. It also falls back to defaults for fields such as compression. Suppose tag 279 has type 4, ten values and the offset 980 in that 1000-byte file. The size is 40, the sum is 1020, and the entry is dropped today with no trace. It is still dropped afterwards, but the handler is told that 279 was skipped, which gives whoever looks at a broken picture somewhere to start.

Returning null for every damaged entry would be simpler, but too harsh. A file with one bad resolution field opens today and its picture may be perfectly fine, so refusing it would take away something that works. The same goes for a shortened directory, where the tags that matter often come early. Only the directory inside the header is refused, because there nothing read from it can mean anything.

For the reports I collect the tags and send one message after the loop rather than one per entry. The count field allows up to 65535 entries, and a directory offset that lands in pixel data could otherwise flood the handler. At most two messages can now come from a directory that is still used: one for the shortened length and one for the skipped tags. Whether any handler treats a report as fatal still has to be checked, since files that passed quietly may now produce one.

Reading a single entry moves into a method of its own, which returns false only for damage. Values of four bytes or less sit in the entry itself, and since the loop only visits entries that fit in the file, they need no range check. Larger ones must start at byte 8 or later and end within the file. The separate comparison of the value count with the file length is no longer needed: a count above the file length makes the size at least as large, so offset + size exceeds the length anyway. The arithmetic is in long, and at most eight bytes times a 32-bit count comes nowhere near overflowing.

The lower bound on value offsets does alter one result. An entry with more than four bytes of values at offset 0 is filled from the header today, and now counts as skipped. That follows the same reasoning as the directory offset, because header bytes are never field values. The summary on Open has to change as well, since it mentions only a stream that is not a TIFF file.

Tests should pin directory offsets 0 and 7 as null with a report, and 8 as accepted. They should also cover the 8 of 12 case with its readable fields intact, an entry ending exactly at the last byte as kept without a message, and one ending a byte later as skipped with its tag named. Finally, a text entry with an absurd count must produce no report, and neither must an intact file.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class TiffReader
 {
+    private const int HeaderSize = 8;
+    private const int EntrySize = 12;
+
     private static readonly int[] TypeSizes = { 0, 1, 1, 2, 4, 8, 1, 1, 2, 4, 8, 4, 8 };
 
     private readonly byte[] data;
@@ -27,7 +30,9 @@
     public byte[] Data => data;
 
     /// <summary>
-    /// Returns null, after reporting to the handler, when the stream is not a TIFF file.
+    /// Returns null, after reporting to the handler, when the stream is not a TIFF file or has no
+    /// image directory after its header. A directory that is cut short, and entries whose values do
+    /// not lie in the file body, are reported too, but the remaining entries are still used.
     /// </summary>
     public static TiffReader Open(Stream stream, TiffErrorHandler handler)
     {
@@ -37,7 +42,7 @@
             stream.CopyTo(memory);
             bytes = memory.ToArray();
         }
-        if (bytes.Length < 8 || bytes[0] != bytes[1] || (bytes[0] != 'I' && bytes[0] != 'M'))
+        if (bytes.Length < HeaderSize || bytes[0] != bytes[1] || (bytes[0] != 'I' && bytes[0] != 'M'))
         {
             handler?.Report("Not a TIFF file.");
             return null;
@@ -49,31 +54,30 @@
             return null;
         }
         long directory = reader.ReadUInt(4, 4);
+        if (directory < HeaderSize)
+        {
+            handler?.Report("The image directory overlaps the file header.");
+            return null;
+        }
         if (directory + 2 > bytes.Length)
         {
             handler?.Report("The image directory lies outside the file.");
             return null;
         }
         int count = (int)reader.ReadUInt(directory, 2);
-        for (int i = 0; i < count; i++)
+        int available = (int)Math.Min(count, (bytes.Length - directory - 2) / EntrySize);
+        if (available < count)
+            handler?.Report($"The image directory is cut short: {available} of {count} entries can be read.");
+        var skippedTags = new List<int>();
+        for (int i = 0; i < available; i++)
         {
-            long entry = directory + 2 + i * 12;
-            if (entry + 12 > bytes.Length)
-                break;
+            long entry = directory + 2 + i * EntrySize;
             int tag = (int)reader.ReadUInt(entry, 2);
-            int type = (int)reader.ReadUInt(entry + 2, 2);
-            long valueCount = reader.ReadUInt(entry + 4, 4);
-            if (type <= 0 || type >= TypeSizes.Length || type == 2 || type == 7 || valueCount > bytes.Length)
-                continue;
-            long size = TypeSizes[type] * valueCount;
-            long offset = size <= 4 ? entry + 8 : reader.ReadUInt(entry + 8, 4);
-            if (offset + size > bytes.Length)
-                continue;
-            var values = new double[valueCount];
-            for (long v = 0; v < valueCount; v++)
-                values[v] = reader.ReadValue(type, offset + v * TypeSizes[type]);
-            reader.fields[tag] = values;
+            if (!reader.ReadEntry(entry, tag))
+                skippedTags.Add(tag);
         }
+        if (skippedTags.Count > 0)
+            handler?.Report($"Skipped directory entries whose values do not lie in the file body, by tag: {string.Join(", ", skippedTags)}.");
         return reader;
     }
 
@@ -109,6 +113,31 @@
         }
     }
 
+    /// <summary>
+    /// Stores the values of one directory entry; entries that are not numeric are ignored.
+    /// Returns false when the values of a numeric entry do not lie in the file body.
+    /// </summary>
+    private bool ReadEntry(long entry, int tag)
+    {
+        int type = (int)ReadUInt(entry + 2, 2);
+        if (type <= 0 || type >= TypeSizes.Length || type == 2 || type == 7)
+            return true;
+        long valueCount = ReadUInt(entry + 4, 4);
+        long size = TypeSizes[type] * valueCount;
+        long offset = entry + 8;
+        if (size > 4)
+        {
+            offset = ReadUInt(entry + 8, 4);
+            if (offset < HeaderSize || offset + size > data.Length)
+                return false;
+        }
+        var values = new double[valueCount];
+        for (long v = 0; v < valueCount; v++)
+            values[v] = ReadValue(type, offset + v * TypeSizes[type]);
+        fields[tag] = values;
+        return true;
+    }
+
     public double[] GetValues(int tag)
     {
         return fields.TryGetValue(tag, out var values) ? values : null;
